When the Create Study Area wizard refuses to finish, its banner shows the same long checklist whatever is wrong, so users must work out for themselves which value or layer blocks them. An unusable raster cell size such as "abc" or "-30" is not caught at all, and the banner still says the study is ready. The banner should state only the problems that apply, naming the layers involved, and each problem should also be available separately for display. For raster studies, a filled-in cell size must be a positive number before Create is allowed. A refused creation should give the same explanation.

The banner comes from ValidationSummary. When CanFinish is false it returns one of two fixed sentences, chosen by IsRasterStudy, and each sentence lists the name, target and layer-kind requirements at once. The comment above that branch admits as much: the banner never names which check failed. CanFinish has the knowledge that is missing, because it tests the name, the target count, mixed kinds, forced-kind violations and raster selectors one after another, but each test collapses into a bare return false.

That hurts most with many layers. A user who has typed a name and picked one target still reads "Set a study name, pick exactly one…" first, and has to rule out each clause by hand. The wizard window copies ValidationSummary into StatusMessage when Finish is refused, so the second place the user looks repeats the same generic text.

The second gap is the cell size. The summary on RasterCellSize says that a populated value must be a positive number, yet the setter only stores the text and CanFinish never reads it. With a valid name and a single raster target, "abc" leaves CanFinish true and the banner on "Ready to create the study area." The bad text then probably travels on to the service in the request and fails there, or is quietly misread.

Both gaps have one cause: the rules exist only as a yes/no answer. I want a single list of the current problems, ValidationIssues, with one sentence per problem. CanFinish becomes "the list is empty" and ValidationSummary becomes either the ready text or the sentences joined with spaces. The banner and the button then read the same source, which keeps the agreement that the present comment promises.

The smaller alternative is to keep CanFinish as it stands and repeat its tests inside ValidationSummary with a message for each. I reject it because it leaves two copies of the rules, and the next rule could land in only one of them. Stopping at the first failure is also possible, but then someone who has entered nothing would fix one thing only to meet the next. Listing everything that applies is still shorter than the current checklist in most states, since satisfied requirements disappear.

The existing guard properties stay in use, so the set of accepted studies is unchanged apart from the cell size. The target count becomes two cases: none, and more than one. The second gives the count and the names, because choosing which one to keep is the user's actual task. JoinLayerNames already serves the other summaries, so I use it for the names here too.

The kind checks need some care, since one wrong row can trip both of them. In a study forced to vector, an included raster layer violates the forced kind and, next to a vector target, also makes the selection mixed. Two sentences about one row would be noise, so the forced-kind message comes first and the mixed message appears only when there is no such violation. If either guard is true, one of the two sentences is always present, so CanFinish cannot slip to true through that ordering. The raster selector check stays separate, because its remedy is a different role and not a different layer.

Take a study named "North Fork" with no forced kind, a vector target called Streams and an included raster called Slope. Today CanFinish stops at HasMixedVectorAndRaster, and the banner is one of the two checklists, probably the raster one, which tells the user to pick a raster target. With the list, the banner reads "Use vector or raster analysis layers, not both (vector: Streams; raster: Slope); the other kind can only be spatial markers." and says nothing of the name or the target count, which are fine.

For the cell size I add HasInvalidRasterCellSize in the style of the other guards. It is false for a vector study, where a leftover value should not block anything, and false for blank text, which the property's summary defines as inheriting from the snap raster. Otherwise the text has to parse and be greater than zero. A raster study with "30" or " 12.5 " passes, while "0", "-30", "abc" and "NaN" fail. I also reject infinity, because a very large exponent can parse to it and it does pass a greater-than-zero test.

I parse with the invariant culture and NumberStyles.Float. The value is handed on as text, and the geoprocessing side probably expects a point as the decimal separator, so accepting "12,5" because of the machine's locale would approve something a later step may read differently. Float also excludes group separators, so "1,000" is refused instead of being guessed at. The sentence asks for a positive number such as 12.5, which shows the expected form.

Notifications have to follow. The RasterCellSize setter raises only its own name today, so a corrected value would leave the button and the banner stale. It now raises the new guard, CanFinish, the list and the summary whenever the text really changes. The text is still stored when unusable, so someone halfway through typing "0.5" keeps what is in the box. The Name setter and NotifyRolesChanged raise the list too, and NotifyRolesChanged also raises the cell-size guard, because a role change can turn the study into a raster one or back.

CreateAsync throws InvalidOperationException with a fixed sentence about name, target and layer set. That sentence would be wrong when only the cell size is at fault, so I pass ValidationSummary as the message. The exception type and the moment it is thrown stay the same. The window formats ex.Message into its failure status, so anyone who reaches that path gets the same explanation as on the banner.

One cost is that ValidationIssues is rebuilt on every read, and CanFinish and ValidationSummary each read it. The work is a handful of passes over the rows of one geodatabase, which is similar to what the guards do already, and keeping a stored copy would bring back the staleness risk that a computed property avoids. Code that matches the old checklist text would notice the new wording. I know of none, but that should be checked before release.

Tests should pin down that an empty view model lists exactly the name and target problems, and that the banner is their concatenation. They should cover two targets being named, the mixed case giving one kind sentence, and a forced-kind violation not also producing the mixed one. For the cell size, a raster study should refuse "abc", "0" and "-30", and accept "30" and blank, while a vector study ignores "abc". A last test should check that correcting the cell size raises CanFinish and ValidationSummary, and that CreateAsync throws with the banner's text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +65,9 @@
                 OnPropertyChanged(nameof(EffectiveOverlayName));
                 OnPropertyChanged(nameof(EffectiveOutputLayerName));
                 OnPropertyChanged(nameof(OverlayOptionsSummary));
-                // CanFinish and ValidationSummary both test for a blank name, so they must refresh
-                // on every name edit.
+                // CanFinish, ValidationIssues and ValidationSummary all test for a blank name, so
+                // they must refresh on every name edit.
+                OnPropertyChanged(nameof(ValidationIssues));
                 OnPropertyChanged(nameof(ValidationSummary));
             }
         }
@@ -241,7 +244,17 @@
     public string? RasterCellSize
     {
         get => _rasterCellSize;
-        set => SetField(ref _rasterCellSize, value, nameof(RasterCellSize));
+        set
+        {
+            // Unusable text is stored as typed; the validation properties report it.
+            if (SetField(ref _rasterCellSize, value, nameof(RasterCellSize)))
+            {
+                OnPropertyChanged(nameof(HasInvalidRasterCellSize));
+                OnPropertyChanged(nameof(CanFinish));
+                OnPropertyChanged(nameof(ValidationIssues));
+                OnPropertyChanged(nameof(ValidationSummary));
+            }
+        }
     }
 
     /// <summary>Object IDs of the target features the user selected, if any.</summary>
@@ -385,22 +398,85 @@
             : $"Output: {EffectiveOverlayName}; simplify polygons: {(SimplifyPolygons ? "yes" : "no")}; display borders: {(DisplayBorders ? "yes" : "no")}.";
 
     /// <summary>
-    /// One-line status banner shown atop the Layers step. Reports the
-    /// minimum-required check (must finish).
+    /// One-line status banner shown atop the Layers step. Joins every entry of
+    /// <see cref="ValidationIssues"/>, or reports that the study is ready.
     /// </summary>
     public string ValidationSummary
     {
         get
         {
-            // The banner never names which check failed, and it picks its wording from the current
-            // DataKind.
-            if (!CanFinish)
-                return IsRasterStudy
-                    ? "Set a study name, pick exactly one raster target, include only raster analysis layers, and use vector layers only as spatial markers."
-                    : "Set a study name, pick exactly one vector target, include only vector analysis layers, and use raster layers only as spatial markers.";
-            // This line appears only when CanFinish is true, so the banner and the Finish button
-            // always agree.
-            return "Ready to create the study area.";
+            // CanFinish reads the same list, so the banner and the Finish button always agree.
+            var issues = ValidationIssues;
+            return issues.Count == 0
+                ? "Ready to create the study area."
+                : string.Join(" ", issues);
+        }
+    }
+
+    /// <summary>
+    /// Every problem that currently blocks Create, one sentence each. Empty
+    /// when the study is buildable.
+    /// </summary>
+    public IReadOnlyList<string> ValidationIssues
+    {
+        get
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                issues.Add("Enter a study name.");
+
+            // RasterSnapToLayer and TargetLayerSummary take the first target, so more than one
+            // would be ambiguous.
+            var targets = Layers.Where(l => l.Role == LayerRole.IncludeAsTarget).ToList();
+            if (targets.Count == 0)
+                issues.Add("Pick one layer as the target.");
+            else if (targets.Count > 1)
+                issues.Add($"Keep only one target layer; {targets.Count} are set: {JoinLayerNames(targets)}.");
+
+            // A row that violates a forced kind usually makes the selection mixed as well, so only
+            // the more specific of the two is reported.
+            if (HasInvalidDataKindSelection)
+                issues.Add($"This study takes only {(IsRasterStudy ? "raster" : "vector")} analysis layers; skip these or use them as spatial markers: "
+                    + $"{JoinLayerNames(AnalysisLayers.Where(l => l.DataKind != DataKind))}.");
+            else if (HasMixedVectorAndRaster)
+                issues.Add("Use vector or raster analysis layers, not both "
+                    + $"(vector: {JoinLayerNames(AnalysisLayers.Where(l => !l.IsRaster))}; "
+                    + $"raster: {JoinLayerNames(AnalysisLayers.Where(l => l.IsRaster))}); "
+                    + "the other kind can only be spatial markers.");
+
+            if (HasRasterSelectorRoles)
+            {
+                var selectors = Layers.Where(l => l.IsRaster &&
+                    (l.Role == LayerRole.Selector || l.Role == LayerRole.SelectorWithData));
+                issues.Add($"Raster layers cannot be selectors; change the role of: {JoinLayerNames(selectors)}.");
+            }
+
+            if (HasInvalidRasterCellSize)
+                issues.Add("Enter the cell size as a positive number such as 12.5, or leave it blank.");
+
+            return issues;
+        }
+    }
+
+    /// <summary>Rows that take part in the analysis: selected, and not a spatial marker.</summary>
+    private IEnumerable<StudyLayerRow> AnalysisLayers =>
+        Layers.Where(l => l.Role != LayerRole.DoNotInclude && l.Role != LayerRole.SpatialMarker);
+
+    /// <summary>
+    /// True when a raster study has a cell-size override that is not a positive
+    /// number. Blank means "inherit from snap raster" and is valid.
+    /// </summary>
+    public bool HasInvalidRasterCellSize
+    {
+        get
+        {
+            if (!IsRasterStudy || string.IsNullOrWhiteSpace(RasterCellSize))
+                return false;
+            // The text is passed on as typed, so it must not depend on the machine's locale.
+            var parsed = double.TryParse(
+                RasterCellSize, NumberStyles.Float, CultureInfo.InvariantCulture, out var size);
+            return !parsed || !(size > 0) || double.IsInfinity(size);
         }
     }
 
@@ -491,6 +567,8 @@
         OnPropertyChanged(nameof(IsRasterStudy));
         OnPropertyChanged(nameof(HasRasterSelectorRoles));
         OnPropertyChanged(nameof(HasInvalidDataKindSelection));
+        OnPropertyChanged(nameof(HasInvalidRasterCellSize));
+        OnPropertyChanged(nameof(ValidationIssues));
         OnPropertyChanged(nameof(TargetLayerSummary));
         OnPropertyChanged(nameof(IncludedLayersSummary));
         OnPropertyChanged(nameof(SelectorLayersSummary));
@@ -512,30 +590,10 @@
     /// <summary>
     /// True only when the study is buildable: non-blank name, exactly one
     /// Target layer, no mixed vector/raster analysis layers, no layer that
-    /// violates a forced kind, and no raster selector roles.
-    /// </summary>
-    public bool CanFinish
-    {
-        get
-        {
-            // A whitespace-only name fails here. BuildRequest trims the name, so leading or
-            // trailing spaces are never stored.
-            if (string.IsNullOrWhiteSpace(Name))
-                return false;
-            // Both zero targets and two or more targets fail. RasterSnapToLayer and
-            // TargetLayerSummary take the first target, so more than one would be ambiguous.
-            if (Layers.Count(l => l.Role == LayerRole.IncludeAsTarget) != 1)
-                return false;
-            // Each check only returns false, so reordering them does not change the result.
-            if (HasMixedVectorAndRaster)
-                return false;
-            if (HasInvalidDataKindSelection)
-                return false;
-            if (HasRasterSelectorRoles)
-                return false;
-            return true;
-        }
-    }
+    /// violates a forced kind, no raster selector roles, and no unusable
+    /// raster cell size. <see cref="ValidationIssues"/> holds the checks.
+    /// </summary>
+    public bool CanFinish => ValidationIssues.Count == 0;
 
     private string _statusMessage = string.Empty;
     public string StatusMessage
@@ -599,8 +657,7 @@
         // through the returned Task.
         if (!CanFinish)
         {
-            throw new InvalidOperationException(
-                "Study name, exactly one Target layer, and a vector-OR-raster layer set are required.");
+            throw new InvalidOperationException(ValidationSummary);
         }
         // The request captures the layer roles and options at the moment of the call. Edits made
         // while the service runs do not reach it.
